The line editor can join lines in only one direction. Backspace at the start of a line pulls that line up into the one above. Delete at the end of a line does nothing, because each line is its own TextBox and there is nothing after its caret to delete. Anyone used to a normal text editor expects Delete at the end of a line to pull the next line up onto the current one, keeping the caret at the join point. Please support that. Read-only configs must stay untouched, and Delete with text selected should still just remove the selection.

Every line of the editor is a separate borderless TextBox in `display`, and `Display_PreviewKeyDown` fakes multi-line behaviour on top of that. Return either adds an empty line or splits the line at the caret. Backspace at caret 0 calls `RemoveLineAndCarry`, which appends the current line to the one above, drops it from `Lines`, rebuilds `display.Items`, and puts the caret at the join point. Delete has no branch at all. It falls through to the TextBox, and at the end of a line the TextBox has no character to remove, so the key is silently ignored. A user who wants to join two lines from the upper one has to move down and press Backspace instead.

The missing piece is the forward counterpart of the Backspace merge. I don't want to reuse `RemoveLineAndCarry` directly. It assumes the removed line is the selected one: it restores selection to `saveIndex - 1` and reads `carryLine` as the line above. I could fake that by first moving the selection down one line, but that fires `Display_SelectionChanged` and causes a confusing detour. A dedicated private method that takes the current index is clearer. It records the current line's length as the join point, appends the text of the line below, and rebuilds `Lines` without index `curLine + 1`. It then refills `display.Items`, calls `UpdateLineNumbers`, reselects `curLine` and sets the caret back to the join point. The rebuild copies the style of the neighbouring remove methods. `UpdateLineNumbers` is the right call because exactly one line goes away, so it drops the last number, which is all that is needed. Clearing `display.Items` loses the selection, and setting `SelectedIndex` again runs `Display_SelectionChanged`, which moves the caret to the end of the line. That is why the caret is set after the reselect, just as `RemoveLineAndCarry` does. The method ignores an index that has no line below it, the same way `RemoveLine` ignores a negative index.

In the key handler, the new Delete branch follows the Backspace one. If `IsReadOnly` is set, it returns at once. If the current TextBox has selected text, it also returns, so the TextBox deletes the selection as usual. Otherwise it merges only when the caret equals the text length and the selected line is not the last one. A Delete anywhere else keeps its normal TextBox behaviour. Like the other branches, it then refocuses the selected line, highlights its number and calls `AdjustView`.

One detail differs from Backspace. The merged line is the same TextBox that the key event was routed to. If the event is left unhandled, the TextBox probably gets the Delete afterwards and removes the first carried character, because the caret now sits right before it. So the branch sets `e.Handled` when it performs a merge. With Backspace this doesn't matter, because the targeted TextBox is the one that was just removed from the list.

Take an example with lines "ab" and "cd", line 0 selected and caret 2. Today, Delete leaves both lines as they are, and the numbers stay "1" and "2". With the change, line 0 becomes "abcd" with caret 2, the list has one line, the "2" is dropped from the number column, and "1" stays LightGreen. Another example is an empty line 0 above "xyz" with caret 0. That counts as the end of the line, so the result is a single line "xyz" with caret 0.

Edge cases: pressing Delete at the end of the last line still does nothing, because there is nothing below to pull up. A read-only editor returns before any change. `FillEmptyEditor` keeps at least one line in the editor, and the merge only runs when there are at least two lines, so it never leaves the list empty. `IndicateFileChanged` runs from both the text append (through `LineTextChanged`) and the explicit call, and its `Contains("*")` check keeps the header to a single marker.

Two comments must change to match. The header comment that lists the editor keys needs Delete added. The doc comment on `Display_PreviewKeyDown` says Return and Backspace stop in read-only mode, and Delete now belongs in that sentence too.

A test should pin down several cases: the merged text and caret position, the selection staying on `curLine`, and `Nums` shrinking by one with the right line highlighted. It should also check that Delete on the last line, in read-only mode, or with text selected leaves `Lines` unchanged, and that the carried text keeps its first character.

@@ -2,7 +2,8 @@
  * Shows a config file as an editable list, with one borderless TextBox per line inside the
  * `display` ListBox and a matching `lineNumbers` ListBox beside it. Key handlers make the list
  * behave like a text editor: Return splits or adds a line, Backspace at the start of a line merges
- * it into the line above, and Up/Down move between lines while keeping the caret column. `Lines`,
+ * it into the line above, Delete at the end of a line pulls the line below up into it, and
+ * Up/Down move between lines while keeping the caret column. `Lines`,
  * `display.Items` and `Nums` are kept in the same order, and the selected line's number is painted
  * LightGreen. Each edit appends "*" to the parent TabItem header, and saving removes it. A static
  * list of all editors lets the first editor highlight lines that later editors override.
@@ -237,6 +238,33 @@
         
 
         /// <summary>
+        /// Forward counterpart of `RemoveLineAndCarry`: the line below curLine is appended to it and
+        /// removed. Selection stays on curLine and the caret lands at the join point. Example: "ab"
+        /// above "cd" with caret 2 becomes "abcd" with caret 2.
+        /// </summary>
+        private void RemoveNextLineAndCarry(int curLine)
+        {
+            if (curLine < 0 || curLine >= Lines.Count - 1) { return; }
+            // Length taken before appending, so it marks where the carried text starts.
+            int carryIndex = Lines[curLine].Text.Length;
+            Lines[curLine].Text += Lines[curLine + 1].Text;
+            List<TextBox> temp = new List<TextBox>();
+            temp.AddRange(Lines.GetRange(0, curLine + 1));
+            temp.AddRange(Lines.GetRange(curLine + 2, Lines.Count - (curLine + 2)));
+            Lines = temp;
+            display.Items.Clear();
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                display.Items.Add(Lines[i]);
+            }
+            UpdateLineNumbers();
+            display.SelectedIndex = curLine;
+            Lines[display.SelectedIndex].CaretIndex = carryIndex;
+            HighlightLineNumber();
+            IndicateFileChanged();
+        }
+
+        /// <summary>
         /// The config reverts first, then the view is rebuilt from it. The "*" is removed because
         /// the shown lines again match the config.
         /// </summary>
@@ -302,7 +330,7 @@
 
         /// <summary>
         /// Focuses the selected line's TextBox first, so typed keys reach that line. In read-only
-        /// mode, Return and Backspace stop here.
+        /// mode, Return, Backspace and Delete stop here.
         /// </summary>
         private void Display_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -351,6 +379,29 @@
                     {
                         RemoveLine(display.SelectedIndex);
                     }
+                }
+                Lines[display.SelectedIndex].Focus();
+                HighlightLineNumber();
+                AdjustView();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+                // With text selected, Delete is left to the TextBox to delete the selection.
+                if (Lines[display.SelectedIndex].SelectedText.Length != 0)
+                {
+                    return;
+                }
+                // Only a caret at the end of a line that has a line below pulls that line up.
+                // The key is marked handled so the TextBox does not also delete the first
+                // carried character.
+                if (display.SelectedIndex != display.Items.Count - 1 && Lines[display.SelectedIndex].CaretIndex == Lines[display.SelectedIndex].Text.Length)
+                {
+                    RemoveNextLineAndCarry(display.SelectedIndex);
+                    e.Handled = true;
                 }
                 Lines[display.SelectedIndex].Focus();
                 HighlightLineNumber();
